The approval section of a Word review report never says how the approvers stand overall. The "Document Approvals" heading gives at most the latest response, and a work item's title row gives only its ID and version, so a reader has to count individual verdicts. Please show a one-line count of verdicts under the heading, even when nobody has responded, and under the ID in every work item's title row. It must use the same verdict words as the approver rows, with missing responses counted as Pending. Without approvers no such line appears, and all other text stays the same.

The heading block writes "Document Approvals" and a line break, and then writes the latest response only if LatestResponseTime is not null. That is one person's most recent action and not the state of the review: a document where one of five approvers has just approved looks the same at the top as one where all five have. When the time is null there is nothing after the heading at all.

The work item tables have the same gap. The title row holds "ID: " with the number and version, merged over both cells, whether or not an approval record exists for the item. How many approvers have accepted that item can only be learned by reading the verdict cells one after another, which gets tedious in a report with many items.

What I want is a short summary in both places. The first question is which categories to count. Counting approved against everything else is tempting, since ResponseState has Approved and Rejected, but the verdict cell prints whatever State holds and I don't want to guess how other states should be classed. Grouping by the verdict text avoids that: any state that can appear in a cell appears in the count under the same word.

That only holds if the count and the cell take their words from the same place. The cell for an item with a record currently finds the approver's response, writes "Verdict: " plus State, or writes "Verdict: Pending" when there is no response. I move that choice into GetWorkItemVerdict and let both the cell and the tally call it. Convert.ToString on State gives the same text as the concatenation does today, whether State is a string or an enum, so the cell reads exactly as before. The approvalResponse lookup stays, because the response time further down probably still needs it.

GetWorkItemVerdict also accepts a null approval and answers Pending. The two title rows can then make an identical call, and the branch without a record needs no special wording. For the document as a whole, GetDocumentVerdict does the equivalent lookup in Summary. The heading does not touch Summary today, so I use a null-conditional lookup there: a missing Summary then counts everyone as Pending and does not make the heading start to throw.

Take work item 41 with a record whose UpdateId is 4 and three approvers, two with State Approved and one with no response. The title cell now reads "ID: 41 (Version 4)" and nothing more. With the new line it has "Verdicts: 2 Approved, 1 Pending" beneath. If the same item has no record and a version of 4, the first line is the same and the second becomes "Verdicts: 3 Pending".

For the heading, take two approvers, no responses and a null LatestResponseTime. Today the output is "Document Approvals" followed by a line break. Afterwards "Verdicts: 2 Pending" sits between the two. I call the tally before the existing line break and outside the LatestResponseTime condition, so when a latest response does exist it still follows on its own line. The comment saying that only the heading is written without a response time stops being true, so it has to be reworded, as does the one about the id line spanning the table.

The tally writes its own line break first and does nothing if Approvers is null or empty. That keeps a report without approvers free of an empty line or a bare "Verdicts:" label. Verdicts are listed in the order in which they first occur among the approvers, because GroupBy keeps that order; sorting them would need a ranking of states that I have no basis for. An approver listed twice counts twice, which follows the loop over Approvers. A record with a blank State would give a blank word in the count, as it does in the cell; that probably does not occur, but it is worth checking.

In the work item table the line goes into the first cell before HorizontalMerge is set to Previous, so it shares the merged title row and the cell and row structure does not change. An extra table row would have meant handling the merge state again, and a separate paragraph above the table would have detached the count from the ID it belongs to. The other part of the class calls the three signature methods with the builder, the signature and the server elements, and none of those signatures change.

A test should build a document with a DocumentBuilder and compare its text. It should pin the mixed case above, the item with no record, the heading with a null LatestResponseTime, and a heading with both tally and latest response in that order. It should also check that a null or empty Approvers produces no "Verdicts:" text, and that the verdict cells still read "Verdict: Approved" and "Verdict: Pending". The methods are private, so the test probably has to go through whichever public entry point builds the report.

@@ -325,6 +325,51 @@
         }
 
         /// <summary>
+        /// Writes a one-line count of the approvers' verdicts, such as "Verdicts: 2 Approved,
+        /// 1 Pending", on a new line after the text at the cursor. Verdicts are listed in the order
+        /// in which they first occur. Nothing is written when there are no approvers.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="responseSignature"></param>
+        /// <param name="getVerdict">Returns the verdict text of one approver</param>
+        private static void WriteVerdictTally(DocumentBuilder builder, ReviewReportApprovalSignature responseSignature, Func<UserInfo, string> getVerdict)
+        {
+            if (responseSignature.Approvers == null)
+                return;
+
+            var verdicts = new List<string>();
+            foreach (UserInfo user in responseSignature.Approvers)
+            {
+                verdicts.Add(getVerdict(user));
+            }
+            if (verdicts.Count == 0)
+                return;
+
+            builder.InsertBreak(BreakType.LineBreak);
+            builder.Write("Verdicts: " + string.Join(", ", verdicts.GroupBy(v => v).Select(g => g.Count() + " " + g.Key)));
+        }
+
+        /// <summary>
+        /// Verdict of an approver on the whole document; "Pending" without a summary entry.
+        /// </summary>
+        private static string GetDocumentVerdict(ReviewReportApprovalSignature responseSignature, UserInfo user)
+        {
+            ReviewReportApprovalSignatureSummary summary = responseSignature.Summary?.Find(x => x.ResponderId == user.Id);
+            return summary != null ? Convert.ToString(summary.State) : "Pending";
+        }
+
+        /// <summary>
+        /// Verdict of an approver on one work item; "Pending" without an approval record or response.
+        /// </summary>
+        private static string GetWorkItemVerdict(ReviewReportWorkitemApproval workitemApproval, UserInfo user)
+        {
+            if (workitemApproval == null)
+                return "Pending";
+            ReviewReportApprovalResponse response = workitemApproval.Responses.Find(x => x.ResponderId == user.Id);
+            return response != null ? Convert.ToString(response.State) : "Pending";
+        }
+
+        /// <summary>
         /// To add reviw report signature with tfsid
         /// </summary>
         /// <param name="builder"></param>
@@ -344,13 +389,14 @@
             builder.InsertBreak(BreakType.LineBreak);
             builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
             builder.Write("Document Approvals");
+            WriteVerdictTally(builder, responseSignature, approver => GetDocumentVerdict(responseSignature, approver));
             //Empty row
             builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
 
             builder.InsertBreak(BreakType.LineBreak);
             builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
-            // With no latest response time, only the heading is written, and the continuous
-            // section break is not inserted.
+            // With no latest response time, only the heading and the verdict tally are written,
+            // and the continuous section break is not inserted.
             if (responseSignature.LatestResponseTime != null)
             {
                 // The status is compared against the exact enum names. Approved or Rejected
@@ -501,8 +547,9 @@
                     builder.StartTable();
                     builder.InsertCell();
                     builder.Write("ID: " + smartReportData.WorkItemId + " (Version " + WorkItemVersion + ")");
+                    WriteVerdictTally(builder, responseSignature, approver => GetWorkItemVerdict(workitemApproval, approver));
                     // Setting the merge before inserting the second cell joins that cell to the
-                    // first, so the id line spans the full table width.
+                    // first, so the id line and the tally span the full table width.
                     builder.CellFormat.HorizontalMerge = CellMerge.Previous;
                     builder.InsertCell();
                     builder.EndRow();
@@ -544,6 +591,7 @@
                     // With an approval record present, the version comes from the record's
                     // UpdateId, not from the server element.
                     builder.Write("ID: " + smartReportData.WorkItemId + " (Version " + workitemApproval.UpdateId + ")");
+                    WriteVerdictTally(builder, responseSignature, approver => GetWorkItemVerdict(workitemApproval, approver));
                     builder.CellFormat.HorizontalMerge = CellMerge.Previous;
                     builder.InsertCell();
                     builder.EndRow();
@@ -555,10 +603,7 @@
                         // response shows "Verdict: Pending" and, below, the NoResponseTime text.
                         ReviewReportApprovalResponse approvalResponse = workitemApproval.Responses.Find(x => x.ResponderId == user.Id);
                         builder.InsertCell();
-                        if (approvalResponse != null)
-                            builder.Write("Verdict: " + approvalResponse.State);
-                        else
-                            builder.Write("Verdict: Pending");
+                        builder.Write("Verdict: " + GetWorkItemVerdict(workitemApproval, user));
 
                         builder.InsertCell();
                         if (user.Name != null)
